Adding a standard task from the search item only works when the chosen text is among the matches of the most recently finished search. A text picked from an earlier search, typed without a search, or carrying a stray space at either end is silently ignored, and so is one whose matches a slower, older search has replaced. Any text that names an available standard task, counselling or not as the item requires, should be addable whatever was searched before, and only once. If no such task exists, the text should stay and bound views should be able to tell.

The search item keeps one list of matches. Search fills it after filtering by IsBeratung, and AddStandardTask looks up StandardText in it by exact equality. When it finds an id, it clears the text and awaits the callback. When it finds none, it falls through without a word. The header comment even records the constraint: Search has to run before AddStandardTask.

The cause is that Search assigns the list outright. Every completed search throws away what the previous one offered, so the set of texts that can be added is whatever the last completed query returned. That is narrower than what the user has been shown, and it has nothing to do with whether the task exists.

Take a search for "wound" that returns "Wound care", followed by one for "bath" that returns "Bathing". The list now holds only "Bathing". Setting StandardText to "Wound care" and calling AddStandardTask finds no id today: the callback is not run and the text just sits there. With the new lines the list holds "Bathing" followed by "Wound care", so the id of "Wound care" is found, the text becomes empty and the callback receives that id.

Overlapping searches lead to the same failure by another route. If the query for "wo" takes longer than the one for "wound", its result arrives last and replaces the newer one. I could number the searches and discard late results, but that only decides which single result survives. Remembering everything that has been offered makes the arrival order irrelevant for finding a text, and it also covers choices collected over several searches, so I prefer it.

Merging needs one rule about equal texts. Today the first match in the latest result wins, and I want to keep that, so a new result goes to the front in its own order and older entries with the same text are dropped. This also keeps the list from growing with repeated searches, because a text that is found again replaces its older entry. Search still returns only the texts of its own query, not the accumulated ones, so the suggestions stay as they are.

Remembering offers does not help a text that was never offered, for instance one typed in full and confirmed before any search completes. For that case AddStandardTask asks the search strategy itself. I move the query and the IsBeratung filter into a private method used by both paths, because a lookup that skipped the filter could add a counselling task through an item meant for the others. The lookup does not touch the remembered matches, since it offers nothing to the user.

I considered relying on the lookup alone and dropping the memory. That would be shorter, but it would query again for texts the user has just picked, and it would assume that searching for a full task text always returns that task. This is probably so, but the strategy may limit or rank its results, and something that has been offered should not depend on that. The remembered matches come first and the query is the fallback.

There is also a mismatch over whitespace. Search trims its input before querying, while AddStandardTask compares the raw text. With "Bathing" offered and StandardText set to "Bathing " with a trailing space, the comparison fails today. The new matching tries the text exactly as given and then its trimmed form, so this input resolves to "Bathing", while a task whose own text equals the raw input still takes precedence within the same list. I leave case alone: guessing between two spellings is a bigger decision for a list of care tasks than dropping a space.

The fallback puts an await in front of the point where the text is cleared, and that needs care. At present the lookup and the clearing happen without a pause, so a second call made while the callback runs sees an empty text and does nothing. With a query in between, two quick calls could both get past the first check. After the query I therefore compare StandardText with the text the call started from and stop if they differ. If the first call has already added the task, the text is empty and the second call ends there.

The same comparison covers a user who keeps typing while the query runs: the old text is not added and the new one is left untouched. The cost is that two overlapping AddStandardTaskItem calls with different, never offered texts would lose the first one. I accept that, because the item has only one text to work on, and picked suggestions resolve from memory without waiting for a query.

When the query finds nothing either, staying silent is no longer good enough, since the item now really knows that the task does not exist. I add a read-only flag, StandardTextNotFound, which is set in that case and raises a property change like StandardText does. The StandardText setter resets it on any change of text, after its own notification, so clearing on success and further typing both remove the state. A boolean leaves wording and translation to the view. An exception would be wrong for an ordinary typing mistake and would hit callers that simply await the method today.

Some effects are noticeable to callers. AddStandardTask may now run a query, so a failure in the search strategy can surface from it; the text is still in place then, and the user can try again. A text made only of spaces is treated like an empty one, because otherwise the fallback would send an empty query. No signature changes: StandardTasksDialog goes on awaiting AddStandardTask and assigning the result of Search to its items. Whether it should show the new flag, or stay open when it is set, still has to be checked separately.

SigningScheduleTests constructs the item with a null strategy and a null callback, so the constructor must go on accepting both. It does, because the strategy is touched only when a search or a fallback lookup actually runs. The header comment needs rewriting too, since its statement about the required order stops being true.

Tests should pin down that a text from the first of two searches is added with its own id, that a late older result does not hide a newer one, and that a text can be added with no search before it. Further cases are the trailing space, a text of the wrong kind for IsBeratung, and an unknown text that stays in place, sets the flag and loses it on the next change. The most delicate one starts two adds while the lookup is held back and expects exactly one callback.

@@ -1,10 +1,11 @@
 /*
  * Provides the base for items shown in a documentation list and two concrete items. Each item
  * exposes the date, span, keyword, sign state and cause that the comparer uses for ordering, and
- * raises property-change events. One item stands in for a search box: Search caches the filtered
- * standard-task matches, and AddStandardTask later resolves the chosen text against that cache and
- * passes its id to a callback. For that reason Search has to run before AddStandardTask. The
- * on-demand item wraps a task and produces no messages.
+ * raises property-change events. One item stands in for a search box: Search remembers the filtered
+ * standard-task matches it has offered, and AddStandardTask later resolves the chosen text against
+ * them and passes its id to a callback. A text that was never offered is looked up when it is
+ * added, so AddStandardTask does not depend on an earlier Search. The on-demand item wraps a task
+ * and produces no messages.
  */
 using Telbezo.Common;
 using Telbezo.Data;
@@ -46,8 +47,28 @@
             yield break;
         }
 
+        // All matches offered so far, those of the most recently finished search first.
+        private List<Data.Cqrs.IdWithText> _offeredTasks = new List<Data.Cqrs.IdWithText>();
+
+        private bool _standardTextNotFound;
+        /// <summary>
+        /// True after AddStandardTask found no standard task for StandardText. Any change of the
+        /// text resets it.
+        /// </summary>
+        public bool StandardTextNotFound
+        {
+            get => _standardTextNotFound;
+            private set
+            {
+                if (_standardTextNotFound != value)
+                {
+                    _standardTextNotFound = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
         private string _standardText;
-        private List<Data.Cqrs.IdWithText> _standardTasks = new List<Data.Cqrs.IdWithText>();
         public string StandardText 
         {
             get => _standardText; 
@@ -56,6 +77,7 @@
                 { 
                     _standardText = value; 
                     this.OnPropertyChanged(); 
+                    this.StandardTextNotFound = false;
                 }
             }
         }
@@ -66,6 +88,19 @@
             if (string.IsNullOrEmpty(text))
                 return [];
 
+            var matches = await FindStandardTasks(text);
+
+            // Earlier offers stay addable, whatever order overlapping searches finish in. For equal
+            // texts the matches of this search take the place of the older ones.
+            var texts = matches.Select(x => x.Value).ToHashSet();
+            _offeredTasks = matches
+                .Concat(_offeredTasks.Where(x => !texts.Contains(x.Value)))
+                .ToList();
+            return matches.Select(x => x.Value);
+        }
+
+        private async Task<List<Data.Cqrs.IdWithText>> FindStandardTasks(string text)
+        {
             var stdTasks = await _standardTasksSearchStrategy.Search(text.Trim());
             // Keeps only counselling tasks when IsBeratung is set, and only the other tasks when
             // it is not.
@@ -74,10 +109,7 @@
             else
                 stdTasks = stdTasks.Where(x => !PTask.IsBeratungsTask(x.Value));
 
-            // Replaces the cache that AddStandardTask searches, so only matches from the latest
-            // search can be added.
-            _standardTasks = stdTasks.ToList();
-            return _standardTasks.Select(x => x.Value);
+            return stdTasks.ToList();
         }
 
         /// <summary>
@@ -89,26 +121,52 @@
             return (await Search(text)).Cast<object>();
         }
 
+        /// <summary>
+        /// Passes the id of the standard task named by StandardText to the callback. Without such a
+        /// task the callback does not run, the text stays and StandardTextNotFound is set.
+        /// </summary>
         public async Task AddStandardTask()
         {
-            if (!string.IsNullOrEmpty(this.StandardText))
+            var text = this.StandardText;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var id = WithText(_offeredTasks, text).Select(x => x.Id).FirstOrDefault();
+            if (id.IsNullOrEmpty())
             {
-                // Uses the first cached match whose text equals StandardText exactly; with no
-                // match the callback does not run.
-                var id = _standardTasks.Where(x => x.Value == this.StandardText).Select(x => x.Id).FirstOrDefault();
-                if (!id.IsNullOrEmpty())
-                {
-                    // The text is cleared, raising PropertyChanged, before the callback is
-                    // awaited.
-                    this.StandardText = string.Empty;
-                    await _addStandardTask(id);
-                }
-            }
+                var stdTasks = await FindStandardTasks(text);
+
+                // While the query ran, another call may have added the task or the user may have
+                // changed the text. In both cases there is nothing left to do here.
+                if (this.StandardText != text)
+                    return;
+
+                id = WithText(stdTasks, text).Select(x => x.Id).FirstOrDefault();
+            }
+
+            if (id.IsNullOrEmpty())
+            {
+                this.StandardTextNotFound = true;
+                return;
+            }
+
+            // The text is cleared, raising PropertyChanged, before the callback is awaited.
+            this.StandardText = string.Empty;
+            await _addStandardTask(id);
         }
         public Task AddStandardTaskItem(string text)
         {
             this.StandardText = text;
             return AddStandardTask();
+        }
+
+        // Exact matches come first, then those that equal the text without surrounding spaces,
+        // because Search trims its input as well.
+        private static IEnumerable<Data.Cqrs.IdWithText> WithText(List<Data.Cqrs.IdWithText> tasks, string text)
+        {
+            var trimmed = text.Trim();
+            return tasks.Where(x => x.Value == text)
+                .Concat(tasks.Where(x => x.Value == trimmed));
         }
     }
 
